In the Text tool's options, each remembered choice is handled in two separate places. How a saved value is read back (fallback face, clamped scale and size, parsing the source, default system font) sits in one long constructor block. How it is written back sits in one-line change handlers further down. The source round trip also depends on a bare "System" literal matching the enum name. Three fields carry defaults that are always overwritten. Each choice's load and save rules should sit together and be easy to check against each other, with exactly the same behaviour as today.

Today the constructor does all the loading inline. It fetches `FontLibrary.Names` and picks the face through a three-step fallback chain. It clamps `TextScale` to 1..4. It compares `TextSource` against the literal "System". It falls back to "Arial" for an empty system font name, and it clamps `TextSystemSize` between `SystemFontLibrary.MinSize` and `MaxSize`. The matching writes are the five `partial void On…Changed` handlers, each a `Remember(() => settings.X = value)`.

To see whether a choice survives a round trip, I have to read the constructor and then find the handler for the same setting elsewhere in the class. The comments that explain each loading rule ("A stored scale of 9 becomes 4", "A stored size of 2 becomes MinSize") are crammed into the constructor, away from the property they describe.

The weakest spot is the source. The save side writes `value.ToString()`, while the load side compares against the literal "System". Those two agree only because the literal happens to be spelled like the enum member, and nothing in the code ties them together.

The field declarations add noise too. `source = TextSource.Internal`, `scale = 1` and `systemSize = 16` are initialisers, but the constructor always assigns all three before anything can read them, so they never take effect. `fontName` and `systemFontName` have no initialiser at all. `fontName` is also spread over two lines while its neighbours are one-liners. A reader could reasonably think 16 is the starting size, when it comes from settings every time.

My plan is to give each remembered choice a small static read method and place it right next to its change handler, with that choice's loading comment above it. The constructor then becomes five assignments: `fontName = ReadFontName(settings.TextFont)` and so on, in the same order as today. It keeps the note that fields, not properties, are assigned, so loading never saves. For the source, the read method compares against `nameof(TextSource.System)`. That string is what `ToString()` produces for the member the handler writes, so both directions now rest on the enum itself. The three dead initialisers go, and the comment above the fields says where the starting values come from. `align` keeps its `TextAlign.Left` default because it is not remembered and nothing else sets it.

I considered one method that copies every field into settings and saves, replacing the five handlers. It would be shorter, but it changes what gets written. Today only the changed setting is touched, so a stored scale of 9 stays 9 in the file until the user actually changes the scale. A write-everything approach would rewrite it as 4 on the first unrelated change. Some code might rely on that, and it is not what I want from a pure restructuring. I also rejected an `OnPropertyChanged` override with a switch on the property name. It would have to skip `Content`, `Align` and the derived `Font` announcement explicitly, which is more fragile than the generated partial hooks.

Behaviour must not move at all. With a saved `TextSource` of "System", the old comparison gives `TextSource.System`, and `nameof(TextSource.System)` is also "System", so the result is the same. A saved "system" in lower case, or an empty string, gives `Internal` under both versions. With `TextScale` of 9, both give 4. With a saved `TextFont` that is not among the bundled names, both return a name equal to "Computer" ignoring case, or else the first name, or else "". The `Contains` check stays case-sensitive because the expression moves unchanged into `ReadFontName`. An empty `TextSystemFont` still becomes "Arial".

The read methods are static and only use their argument plus `FontLibrary` and `SystemFontLibrary`, as the constructor already did, so the order of evaluation and side effects stays the same. Removing the initialisers is safe because the constructor is the only way to build a `TextOptions` and it assigns every remembered field. The construction in the main view model and its later read of `Text.Font` see the same values. The public surface stays as it is: `Font`, `UseInternal`, `UseSystem` and the generated properties. `Remember` and its comment remain true as written.

A test should build `TextOptions` from settings holding out-of-range values, such as scale 9, system size 2, source "system" and an unknown face. It should assert the clamped and fallback values, and check that constructing the object does not call `Save`. A second case should set `Source` to `System`, build a fresh `TextOptions` from the same settings, and confirm that `Source` comes back as `System`. That pins down the round trip the `nameof` comparison now expresses.

@@ -19,23 +19,13 @@
     {
         this.settings = settings;
 
-        var names = FontLibrary.Names;
-        // When the saved face is not bundled, the choice falls to a face named "Computer" in any
-        // case, then to the first name in order, then to the empty string when no faces ship. The
-        // saved-name match is case-sensitive.
-        fontName = names.Contains(settings.TextFont) ? settings.TextFont
-            : names.FirstOrDefault(n => n.Equals("Computer", StringComparison.OrdinalIgnoreCase))
-              ?? names.FirstOrDefault() ?? "";
         // Settings are written to the fields rather than the properties, so the change handlers do
-        // not run and loading never saves. A stored scale of 9 becomes 4.
-        scale = Math.Clamp(settings.TextScale, 1, 4);
-
-        // Only the exact text "System", as written by OnSourceChanged, selects system fonts;
-        // anything else means bundled.
-        source = settings.TextSource == "System" ? TextSource.System : TextSource.Internal;
-        systemFontName = settings.TextSystemFont.Length > 0 ? settings.TextSystemFont : "Arial";
-        // A stored size of 2 becomes MinSize.
-        systemSize = Math.Clamp(settings.TextSystemSize, SystemFontLibrary.MinSize, SystemFontLibrary.MaxSize);
+        // not run and loading never saves.
+        fontName = ReadFontName(settings.TextFont);
+        scale = ReadScale(settings.TextScale);
+        source = ReadSource(settings.TextSource);
+        systemFontName = ReadSystemFontName(settings.TextSystemFont);
+        systemSize = ReadSystemSize(settings.TextSystemSize);
     }
 
     [ObservableProperty] private string content = ""; //< The text.
@@ -56,24 +46,52 @@
         Source = TextSource.System;
     }
 
-    /* The properties are observable so that the form tracks the font currently in use. */
-    [ObservableProperty] private TextSource source = TextSource.Internal;
+    /* The properties are observable so that the form tracks the font currently in use. The
+       remembered ones take their starting values from settings in the constructor, so they carry
+       no defaults here. */
+    [ObservableProperty] private TextSource source;
     [ObservableProperty] private TextAlign align = TextAlign.Left;
 
-    [ObservableProperty]
-    private string fontName;
+    [ObservableProperty] private string fontName;
+    [ObservableProperty] private string systemFontName;
+    [ObservableProperty] private int scale;
+    [ObservableProperty] private int systemSize;
 
-    [ObservableProperty] private string systemFontName;
-    [ObservableProperty] private int scale = 1;
-    [ObservableProperty] private int systemSize = 16;
+    /* Each remembered choice is read from settings by its Read method when the options are built
+       and written back by its change handler; the two sit together so they stay in step. */
 
-    partial void OnSourceChanged(TextSource value) => Remember(() => settings.TextSource = value.ToString());
+    // When the saved face is not bundled, the choice falls to a face named "Computer" in any case,
+    // then to the first name in order, then to the empty string when no faces ship. The saved-name
+    // match is case-sensitive.
+    private static string ReadFontName(string saved)
+    {
+        var names = FontLibrary.Names;
+        return names.Contains(saved) ? saved
+            : names.FirstOrDefault(n => n.Equals("Computer", StringComparison.OrdinalIgnoreCase))
+              ?? names.FirstOrDefault() ?? "";
+    }
     /// <summary>
     /// Font is derived from FontName, so its change is announced as well.
     /// </summary>
     partial void OnFontNameChanged(string value) { Remember(() => settings.TextFont = value); OnPropertyChanged(nameof(Font)); }
+
+    // A stored scale of 9 becomes 4.
+    private static int ReadScale(int saved) => Math.Clamp(saved, 1, 4);
+    partial void OnScaleChanged(int value) => Remember(() => settings.TextScale = value);
+
+    // Only the exact text "System", the name OnSourceChanged writes for TextSource.System, selects
+    // system fonts; anything else means bundled.
+    private static TextSource ReadSource(string saved) =>
+        saved == nameof(TextSource.System) ? TextSource.System : TextSource.Internal;
+    partial void OnSourceChanged(TextSource value) => Remember(() => settings.TextSource = value.ToString());
+
+    // An empty saved name falls back to Arial.
+    private static string ReadSystemFontName(string saved) => saved.Length > 0 ? saved : "Arial";
     partial void OnSystemFontNameChanged(string value) => Remember(() => settings.TextSystemFont = value);
-    partial void OnScaleChanged(int value) => Remember(() => settings.TextScale = value);
+
+    // A stored size of 2 becomes MinSize.
+    private static int ReadSystemSize(int saved) =>
+        Math.Clamp(saved, SystemFontLibrary.MinSize, SystemFontLibrary.MaxSize);
     partial void OnSystemSizeChanged(int value) => Remember(() => settings.TextSystemSize = value);
 
     private void Remember(Action change)
